Passing related object names to DataCacheInformation as a list or other string sequence compiles, but silently stores them as the tag, leaving no related names. Such a sequence, with or without a usage, should count as the names. Callers wanting it as a tag must then say so explicitly.

The class takes related object names as `params string[]`, which suits literals but not names gathered at run time. If a caller holds a `List<string>` and passes it with a usage, the array parameter does not accept it, so the compiler picks the constructor with `object tag`. That constructor forwards `default(string[])` as the names. Nothing fails at compile time or at run time, but the cache information carries no related names. Other code in the program reads `RelatedObjectNames` when it caches tables and runs statements, so the lost names probably mean stale or badly tracked cache entries.

I want two constructors that take `IEnumerable<string>`, one with only the names and one with a usage as well. A documentation warning would leave the trap in place, and asking callers to write `ToArray()` only helps those who already know about it. Both constructors convert the sequence to an array and delegate to the existing array-based ones, so the handling of names stays in one place. The conversion needs `System.Linq`.

Take `new DataCacheInformation(DataCacheUsage.Default, new List<string> { "Page", "PageItem" })`. Under the present lines, `Tag` is the list and the names are `default(string[])`. With the sequence constructor, the names are "Page" and "PageItem" and the tag is not set. A call such as `new DataCacheInformation("Page", "PageItem")` still resolves to the string parameters, because a string is not an `IEnumerable<string>`. An explicit `string[]` also keeps its current constructor, since an exact type match wins over a conversion to the interface.

A null sequence goes through `?.` and reaches the array constructor as a null array, which matches the `default(string[])` already passed for absent names. The one visible shift is for anyone who deliberately hangs a string sequence as the tag: they now have to cast it to `object`, and the remarks should say that. Tests should pin down a list with and without a usage, a null list, a lazy sequence, a plain array, and a list cast to `object` that still ends up in `Tag`.

@@ -1,6 +1,7 @@
 namespace EltaTor.Data.Caching
 {
 	using System.Collections.Generic;
+	using System.Linq;
 
 	/// <summary>
 	/// Holds information/override on how dataset read(s) should be cached.
@@ -46,6 +47,25 @@
 		/// <param name="tag">The user defined tag.</param>
 		/// <remarks>This tag is never used by this class. It simply provides a place to hang user defined information.</remarks>
 		public DataCacheInformation(DataCacheUsage usage, object tag) : this(usage, tag, default(string[]))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DataCacheInformation"/> class.
+		/// </summary>
+		/// <param name="relatedObjectNames">Names of the related objects.</param>
+		/// <remarks>To use a sequence of strings as the user defined tag instead, cast it to object.</remarks>
+		public DataCacheInformation(IEnumerable<string> relatedObjectNames) : this(DataCacheUsage.Default, relatedObjectNames?.ToArray())
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DataCacheInformation"/> class.
+		/// </summary>
+		/// <param name="usage">The usage.</param>
+		/// <param name="relatedObjectNames">Names of the related objects.</param>
+		/// <remarks>To use a sequence of strings as the user defined tag instead, cast it to object.</remarks>
+		public DataCacheInformation(DataCacheUsage usage, IEnumerable<string> relatedObjectNames) : this(usage, relatedObjectNames?.ToArray())
 		{
 		}
 
